The channel tests only ever make one or two calls on a channel. The message tracing test only covers the Func overload of Invoke. Nothing checks that one channel keeps answering a longer run of calls that switch between the two overloads. Nothing checks that a call through the Action overload is traced, or that each further call adds its own request and reply to the trace. A regression there would go unnoticed. Please add cases that cover these, without loosening any existing check.

The tests drive each channel through `CallStubAsync`, which starts a stub, builds a `WebServiceChannelFactory` with a `WebServiceMessageBehavior` and runs an action against one channel. `Invoke_GivesTheServicesAnswer` makes one Func call and one Action call, then checks each answer on its own. `MessageBehavior_TracesRequestAndReplyOnlyWhenLoggingIsOn` traces a single `Echo` through the Func overload. It asserts exactly two ">> WriteMessage" matches with logging on and none with it off.

This leaves two gaps. The first is a longer sequence of calls on one channel. A channel that broke after its second call, or mixed up the order of answers across overloads, would still pass today. The second gap is that the Action overload never runs with logging on. The behavior is attached at the endpoint, so it should trace any call that goes through the channel. Still, no test pins that down, and none checks that the trace grows call by call rather than once per channel.

I cover these with two new facts rather than by widening the existing ones. The existing tests read well as they stand, and stretching them would blur what each one checks. The first new fact makes three calls on one channel: Func, then Action, then Func. It collects the answers in a list, in the order the calls happen. The Action overload returns nothing, so its answer leaves through the closure, which is the pattern the file already uses. The assertion compares the whole list against "first", "second", "third". That checks every answer and the order together. A `List<string>` needs `System.Collections.Generic`, so that using goes in beside the others.

The second fact runs with logging on and makes two traced blocks on the same channel. The first block is one Action call. The second is a Func call followed by another Action call. Under the existing comment's rule of two WriteMessage lines per call, the first trace must show 2 matches and the second 4. If the Action overload skipped the behavior, the first count would be 0. If the behavior traced only the first message on a channel, the second count would be 0 or 2, not 4.

Counting ">> WriteMessage" now happens in three places, so I pull it into a small private `CountWriteMessages` helper next to `Traced`. The existing assertion switches from the inline `Regex.Matches(on, ">> WriteMessage").Count` to the helper. It still demands exactly 2, so nothing is loosened. The `off` check stays a `DoesNotContain` on the raw text, as it is. `Regex` stays in use inside the helper, so its import remains needed.

As for edge cases, `Traced` captures whatever any thread traces, because `Trace.Listeners` is process-wide. The new trace test therefore relies on the same assumption as the existing one: nothing else in the process writes WriteMessage lines during the action. That holds as long as these tests keep running one at a time within the class, which is probably the case for xUnit facts in a single class. Both traced blocks run inside one `CallStubAsync` action, so they share one stub and one channel. The counts therefore also show that tracing keeps working on a channel that has already made a call.

Take a worked example. On the second block, the present code has no test at all. With the new test, a correct behavior gives `CountWriteMessages(both)` equal to 4. A behavior that traced only requests would give 2, and the test would report the mismatch. For the reuse test, a correct channel gives the list ["first", "second", "third"]. A channel whose Action overload dropped the call would give ["first", "third"] and fail the equality.

No production code changes. `CallStubAsync`, `Traced` and the `WebSocketBindingProvider` keep their signatures, and the other tests keep their assertions. The only visible difference is the two extra facts in the test run. The counting helper is private and used only inside this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
@@ -47,6 +48,20 @@
         }
 
         [Fact]
+        public async Task Invoke_KeepsTheChannelUsableAcrossCalls()
+        {
+            var answers = new List<string>();
+            await CallStubAsync(true, false, channel =>
+            {
+                // One channel serves a run of calls, whichever overload makes each of them.
+                answers.Add(channel.Invoke(service => service.Echo("first")));
+                channel.Invoke(service => { answers.Add(service.Echo("second")); });
+                answers.Add(channel.Invoke(service => service.Echo("third")));
+            });
+            Assert.Equal(new[] { "first", "second", "third" }, answers);
+        }
+
+        [Fact]
         public async Task Invoke_ThrowsTheErrorThatFaultedTheChannel()
         {
             // A session binding faults its channel when the call fails; the stub refuses its WebSocket upgrade.
@@ -74,8 +89,26 @@
             await CallStubAsync(true, true, channel => on = Traced(() => channel.Invoke(service => service.Echo("on"))));
             await CallStubAsync(true, false, channel => off = Traced(() => channel.Invoke(service => service.Echo("off"))));
             // One call traces exactly two WriteMessage lines: the request and the reply.
-            Assert.Equal(2, Regex.Matches(on, ">> WriteMessage").Count);
+            Assert.Equal(2, CountWriteMessages(on));
             Assert.DoesNotContain(">> WriteMessage", off);
+        }
+
+        [Fact]
+        public async Task MessageBehavior_TracesEveryCallWhicheverOverloadMakesIt()
+        {
+            string single = null, both = null;
+            await CallStubAsync(true, true, channel =>
+            {
+                single = Traced(() => channel.Invoke(service => { service.Echo("action"); }));
+                both = Traced(() =>
+                {
+                    channel.Invoke(service => service.Echo("func"));
+                    channel.Invoke(service => { service.Echo("action again"); });
+                });
+            });
+            // The Action overload traces like the Func one, and each call adds its own pair.
+            Assert.Equal(2, CountWriteMessages(single));
+            Assert.Equal(4, CountWriteMessages(both));
         }
 
         private static async Task CallStubAsync(bool trusted, bool logging, Action<WebServiceChannel<IEchoService>> call, IBindingProvider bindingProvider = null)
@@ -119,6 +152,14 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Counts the WriteMessage lines the message behavior traced, two per call.
+        /// </summary>
+        private static int CountWriteMessages(string trace)
+        {
+            return Regex.Matches(trace, ">> WriteMessage").Count;
+        }
+
         private class WebSocketBindingProvider : IBindingProvider
         {
             public Binding GetBinding()
